Late join's night state can outlive its night. The day-complete flag, the cutscene flag and the list of players waiting out a hunt are reset only when a new night begins, so quitting to the menu mid-cutscene, or reverting the module, leaves them set. The waiting list is worse: a new night clears it only if something is subscribed to NightReset. All three should reset on every new night, when the session ends and when the module is reverted. NightReset should still fire each night, and also announce anyone released by a session end or revert.

The night state here is three things: DayCompleteAwaitingReport, InCutscene and the watch list held by the spectate driver. ClearNightState is meant to reset them together, and it sets both flags to false unconditionally. The watch list is handled differently: the call that empties it, _spectators.OnNightReset(), is written as the argument of NightReset?.Invoke. In C#, when the left side of ?. is null, the arguments are not evaluated either. With no subscriber, the list is therefore never touched.

That reads like a notification but behaves like a condition on the cleanup. Suppose player 3 is marked as watching and a new night begins with nobody subscribed. Under the present lines both flags become false, the driver's reset is skipped, and player 3 stays on the list into the new night. With the reset taken into a local first, the driver is asked to release its watchers whether or not anyone listens, and the event only reports the result.

An event without subscribers is an ordinary state for this module. Revert deliberately drops its subscribers so that a re-applied module starts with none, and whether they return depends on other modules subscribing again. The resync module attaches to NightReset and also asks IsWatchingTheHunt for a given player, so the list has a reader that cares whether it is right. Correctness of the list should not hang on who happens to be attached.

The second gap is when the reset runs at all. A scene that is neither the night nor the recap ends the lobby session, and that branch calls only _lobby.OnSessionEnded(). Take a host who quits to the menu mid-cutscene. InCutscene is true going in and, since that branch leaves it alone, true afterwards, for as long as it takes another night to begin. The away tracker and the stuck-state checks both read InCutscene, so they would treat a menu or a fresh lobby as a cutscene. With the night dropped in that branch, the flag is false as soon as the scene is ready.

The watch list makes the same point more sharply, because it holds player ids. An id means something only inside the session that issued it, and the next session probably hands out the same small numbers again. If 2 and 3 are left on the list, the next night with a listener announces them as released although they may now be different people. Dropping them where the session ends keeps ids from crossing over.

Revert is the third place. The day-complete hook writes only while there is a live module, and the other hooks probably follow the same rule, so a module reverted mid-cutscene would miss the exit and come back with InCutscene stuck at true. Clearing the night in Revert, before the subscribers are dropped, also lets listeners hear who was released. The cost is that re-applying during the same cutscene reports false until the next one starts. I accept that: a missed flag corrects itself at the next cutscene, while a stuck one stays wrong until the next cutscene ends or a new night begins.

I could call ClearNightState from all three places, but it raises NightReset every time, even with an empty list. That is right for a new night, since listeners may use the event as a start-of-night signal, and I want that to stay. It is wrong for every menu load and every revert. So the clearing moves into one shared helper that returns the released ids, with two callers: the new-night path always announces, and the abandoned-night path announces only when the list is not empty. I also considered changing only the menu branch, but that would leave the subscriber dependency in place, and it is the least obvious of the faults.

For listeners, the visible difference is that NightReset can now arrive outside a new night, always with at least one id. The existing resync handler probably just forgets or releases those ids, but it still has to be checked that it does not assume a running night. I clear before _lobby.OnSessionEnded(), so the release is announced before the lobby state moves on, and the recap scene still never reaches that branch, which keeps DayCompleteAwaitingReport alive through the report.

Several comments stop being true and need to follow. NightReset is described as a new night clearing the flags, DayCompleteAwaitingReport as lasting until the next night's state is cleared, and the day-complete hook says the flag is cleared only by the next night scene or shift start. InCutscene promises a matching exit, which a cutscene cut short by quitting never gets. The scene-load summary should say that ending the session drops the night state too.

Tests should pin down four cases. A new night with no subscriber empties the watch list. A new night with a subscriber and nobody waiting still raises NightReset once with an empty list. A menu scene with both flags set and player 3 watching leaves both flags false and raises the event with 3, while the same scene with nobody waiting raises nothing. A revert with a watcher announces that id before subscribers go, and the recap scene leaves everything as it was.

@@ -77,18 +77,22 @@
     public event Action<IReadOnlyList<int>> HuntEnded;
 
     /// <summary>
-    /// A new night cleared everyone's watch flags. Carries the ids that were
-    /// released by it.
+    /// Everyone's watch flags were cleared. Raised on every new night, with an
+    /// empty list when nobody was waiting, and also when the session ends or
+    /// the module is reverted while somebody still is. Carries the ids that
+    /// were released by it.
     /// </summary>
     public event Action<IReadOnlyList<int>> NightReset;
 
     /// <summary>
-    /// True from CompleteDay until the next night's state is cleared.
+    /// True from CompleteDay until the night state is cleared: by the next
+    /// night, by the session ending or by the module being reverted.
     /// </summary>
     public bool DayCompleteAwaitingReport { get; private set; }
 
     /// <summary>
-    /// True from EnterCutscene until its matching ExitCutscene.
+    /// True from EnterCutscene until its matching ExitCutscene, or until the
+    /// night state is cleared when the cutscene never gets to finish.
     /// </summary>
     public bool InCutscene { get; private set; }
 
@@ -115,6 +119,9 @@
     {
         _config.Unwatch("00 Overtime", "Late Join Mode", OnModeChanged);
         _config.Unwatch("10 Late Join", "Announce Joins To Host Log", OnAnnounceChanged);
+        // A reverted module hears neither the end of a cutscene nor the end of a hunt, so the night
+        // is dropped here, while the listeners can still be told who was released.
+        AbandonNight();
         // Subscribers are dropped on revert so that a re-applied module starts with no listeners
         // left over from the previous cycle.
         PlayerAdmitted = null;
@@ -150,7 +157,8 @@
     /// <summary>
     /// Every scene load funnels through OnSceneLoadDone. "Game" is the
     /// night, which clears the night state and brings the Night key up to
-    /// date; any scene other than the recap ends the lobby session.
+    /// date; any scene other than the recap ends the lobby session and drops
+    /// the night state it left behind.
     /// </summary>
     private void OnSceneReady()
     {
@@ -166,15 +174,48 @@
         // lobby session alive; every other non-night scene ends it.
         if (scene != EndOfDayReportSceneName)
         {
+            // The next night may be a whole menu and lobby away, and the player ids on the watch
+            // list mean nothing outside the session that handed them out.
+            AbandonNight();
             _lobby.OnSessionEnded();
         }
     }
 
+    /// <summary>
+    /// Starts a night from a clean slate. Listeners hear of every new night,
+    /// even one that released nobody.
+    /// </summary>
     private void ClearNightState()
+    {
+        var released = ForgetNight();
+        NightReset?.Invoke(released);
+    }
+
+    /// <summary>
+    /// Drops the night without starting another, because the session ended or
+    /// the module is being reverted.
+    /// </summary>
+    private void AbandonNight()
+    {
+        var released = ForgetNight();
+        // Every menu load comes through here, so listeners are only told when somebody was
+        // actually released.
+        if (released.Count > 0)
+        {
+            NightReset?.Invoke(released);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags and the watch list, and returns the ids released.
+    /// </summary>
+    private IReadOnlyList<int> ForgetNight()
     {
         DayCompleteAwaitingReport = false;
         InCutscene = false;
-        NightReset?.Invoke(_spectators.OnNightReset());
+        // Kept out of the NightReset?.Invoke argument, which is never evaluated when nobody is
+        // subscribed.
+        return _spectators.OnNightReset();
     }
 
     /// <summary>
@@ -469,8 +510,8 @@
         {
             if (_live != null)
             {
-                // The flag stays set through the recap scene and is cleared only when the next
-                // night scene or shift start clears night state.
+                // The flag stays set through the recap scene and is cleared with the rest of the
+                // night state: by the next night, the end of the session or a revert.
                 _live.DayCompleteAwaitingReport = true;
             }
         }
